The sender of a record is notified through an examination step whose term date is the very moment the step is built, so the step is already due when the sender first sees it. The deadline therefore says nothing useful, and an ignored notification looks the same as a fresh one. Let whoever sets up the notification give the sender an examination period in working days, with Saturdays and Sundays not counted. A notification sent at the weekend must still leave the full period. A negative period must be refused. Where no period is given, the term date stays as it is today.

The notification builds a single `RoutePoint`, sets its `TermDate` and puts it into a route as the only step. The term date comes from `_DateSupplier.Now` with nothing added. By the time the route is saved and started, that moment has already passed, so the sender receives a step whose deadline is behind them.

The cause is that the class has no notion of how long an examination may take. Its constructor takes a session, a loader and a date supplier, and the date supplier only answers what time it is now. Nothing in these three expresses a period, so the assignment to `TermDate` has no other value to use.

The period belongs to the setup of the task, not to each notification. `SendTask` receives a record ID and a display name, and it is declared by `INotifyUserByRouteTask`, so a further argument there would force a change on the interface and on everyone who calls through it. How long a sender may take to look at an updated record is a policy of the installation. I therefore take it in the constructor and keep it in a field beside `_DateSupplier`.

I make it an optional last parameter, `examinationWorkingDays`, with a default of zero. The program creates this task in its server session code with a session, a loader and a date supplier, and that call has to keep compiling and keep its present result. A second constructor would do the same job, but it would repeat the parameter list for no gain in an internal class. The consequence is that the existing setup code sees no new deadline until it passes a period, and which value suits it is a separate decision.

Another way would be to hand in a date supplier that returns a time in the future. That needs no work in this class, but it makes a property called `Now` lie, and anything else that shares the same supplier would get the wrong time. The supplier should keep answering one question, and the arithmetic should sit where the term date is set.

I count in working days and not in a plain `TimeSpan`. With a span of one day, a notification built on Friday afternoon falls due on Saturday afternoon, when the sender is probably not at work. That only moves the problem from "due at once" to "due before anyone reads it". So `GetTermDate` moves forward one working day at a time, and `NextWorkingDay` keeps adding a day while `IsDayOff` is true for Saturday or Sunday. The time of day is preserved on this path.

A concrete case is a step built on Friday 15 March 2024 at 15:00. Under the present assignment its `TermDate` is Friday 15 March at 15:00. With a period of two working days, the first move skips the weekend and lands on Monday 18 March at 15:00, and the second gives Tuesday 19 March at 15:00. With the default period of zero, the result is still Friday 15 March at 15:00.

Weekend starts need their own rule. If I simply moved forward from Saturday 16 March at 06:00, a period of one day would end on Monday at 06:00, before the working day has begun, so the sender would get nothing. When the step is built on a day off and the period is not zero, I therefore start counting from midnight at the start of the next working day. Two working days from that Saturday then end on Wednesday 20 March at 00:00, which leaves all of Monday and Tuesday. Today the same step gets Saturday at 06:00.

Zero has to be handled before that weekend rule, otherwise a step built on a Saturday with no period would move to Monday, and the callers that pass no period would see a different result. So `GetTermDate` returns the supplied time untouched when `_ExaminationWorkingDays` is zero, whatever the day of the week. A negative number has no sensible meaning here, because it would put the deadline before the step exists. The constructor refuses it with an `ArgumentOutOfRangeException`, next to the checks that already guard the other arguments, so a wrong setting fails when the task is created and not on the first notification.

The supplier is still read at the same point, when the step is built, and exactly once per step. I pass that value into `GetTermDate` instead of reading the supplier again inside it, so the weekend test and the day count both work from one moment and cannot disagree around midnight. The method takes a `DateTime`, which is probably the type that `IDateSupplier.Now` already returns, since the value goes straight into a term date. That is worth confirming when the project is built.

Public holidays and working Saturdays are not covered. The document system probably has a production calendar of its own, but nothing this class receives gives access to one, and a hard-coded list of dates would go stale every year. Because the rule for days off sits alone in `IsDayOff`, a calendar can replace it later without touching the counting. The documentation of the parameter says plainly that only Saturdays and Sundays are skipped, so nobody expects more from it.

Several comments stop being accurate and have to follow. The header of the file promises "a term date of now", the summary on `_DateSupplier` calls it the source of the term date, and the comment above the assignment says the term date is the supplier's current time. Each should say that the date is counted from the current time. The remarks on the class should also mention the period, because that is where someone setting up the task is likely to look first.

Tests should use a fixed date supplier and look at the term date that ends up on the step. They should pin that no period gives exactly the supplied time on a weekday and also on a Saturday, that the Friday case with two days gives Tuesday at 15:00, and that the Saturday case with two days gives Wednesday at midnight. A Sunday start should give the same result as that Saturday start. A period of five days from a Wednesday should end on the following Wednesday at the same time, and a period of minus one should make the constructor throw.

@@ -2,7 +2,9 @@
  * Notifies a record's sender user through a workflow route on the record's document. SendTask
  * loads the sender and the document through IRecordUserAndDocumentLoader, then acts as that sender
  * in a cloned session. There it builds a RouteForDocuments route with one Examination step that
- * carries the given display name and a term date of now, saves the route and starts it.
+ * carries the given display name and a term date, saves the route and starts it. The term date is
+ * the current time plus an examination period in working days; with the default period of zero it
+ * is the current time itself.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -26,6 +28,10 @@
     /// </summary>
     /// <remarks>
     /// Используется ТОЛЬКО в Последовательном процессоре
+    /// <para>
+    /// Срок ознакомления задаётся в рабочих днях при создании задачи;
+    /// по умолчанию срок равен моменту создания шага
+    /// </para>
     /// </remarks>
     internal class NotifyUserByRouteTask : INotifyUserByRouteTask
     {
@@ -36,14 +42,30 @@
         /// </summary>
         private IRecordUserAndDocumentLoader _RecordUserAndDocumentLoader;
         /// <summary>
-        /// Source of the step's term date.
+        /// Source of the current time from which the step's term date is counted.
         /// </summary>
         private IDateSupplier _DateSupplier;
+        /// <summary>
+        /// Number of working days the sender has for the examination. Zero makes the step due at
+        /// the moment it is built.
+        /// </summary>
+        private int _ExaminationWorkingDays;
 
+        /// <summary>
+        /// Creates the task.
+        /// </summary>
+        /// <param name="session">Session that is cloned for each notification.</param>
+        /// <param name="recordUserAndDocumentLoader">Loader of the sender and the document.</param>
+        /// <param name="dateSupplier">Source of the current time.</param>
+        /// <param name="examinationWorkingDays">
+        /// Examination period in working days. Only Saturdays and Sundays are skipped; public
+        /// holidays count as working days.
+        /// </param>
         public NotifyUserByRouteTask(
             ISession session,
             IRecordUserAndDocumentLoader recordUserAndDocumentLoader,
-            IDateSupplier dateSupplier)
+            IDateSupplier dateSupplier,
+            int examinationWorkingDays = 0)
         {
             _Session = session ?? throw new ArgumentNullException(nameof(session));
 
@@ -51,6 +73,16 @@
                 recordUserAndDocumentLoader ?? throw new ArgumentNullException(nameof(recordUserAndDocumentLoader));
 
             _DateSupplier = dateSupplier ?? throw new ArgumentNullException(nameof(dateSupplier));
+
+            if (examinationWorkingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(examinationWorkingDays),
+                    examinationWorkingDays,
+                    "The examination period cannot be negative.");
+            }
+
+            _ExaminationWorkingDays = examinationWorkingDays;
         }
 
         /// <inheritdoc />
@@ -98,9 +130,9 @@
                         initiatorUserID,
                         recordUpdatedDisplayName);
 
-                    // The term date is the supplier's current time at the moment the step is
-                    // built.
-                    routePoint.TermDate = _DateSupplier.Now;
+                    // The term date is counted from the supplier's current time at the moment the
+                    // step is built.
+                    routePoint.TermDate = GetTermDate(_DateSupplier.Now);
 
                     // AddStep takes an array; this route gets exactly one step holding one point.
                     route.AddStep(new[] {routePoint});
@@ -118,5 +150,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the term date of a step built at the given time.
+        /// </summary>
+        private DateTime GetTermDate(DateTime builtAt)
+        {
+            // Without a period the step is due at once, even on a day off.
+            if (_ExaminationWorkingDays == 0)
+            {
+                return builtAt;
+            }
+
+            var termDate = builtAt;
+
+            // A period that begins on a day off is counted from the start of the next working day,
+            // so the sender always gets it in full.
+            if (IsDayOff(termDate))
+            {
+                termDate = NextWorkingDay(termDate).Date;
+            }
+
+            for (var day = 0; day < _ExaminationWorkingDays; day++)
+            {
+                termDate = NextWorkingDay(termDate);
+            }
+
+            return termDate;
+        }
+
+        private static DateTime NextWorkingDay(DateTime date)
+        {
+            do
+            {
+                date = date.AddDays(1);
+            } while (IsDayOff(date));
+
+            return date;
+        }
+
+        private static bool IsDayOff(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
     }
 }
